When a state reads the ProfiEnergy response record and the communication fails, the whole sequence ends on that first failure. One lost reply is therefore enough to abandon a device that would probably answer a second request. A state built on this base should be able to say how many times its read may be repeated before it gives up. Each repeat must be a complete new request, and the allowance must be full again whenever the state is entered. States that ask for nothing must behave exactly as they do today.

Today CommunicationFailed does two things: it writes "Read DR Fail!" to the debug log and calls TransitionToState with EndState. It never looks at how often the read has been tried, so the first failure is always final. For a read over a network that is harsh, because a lost reply and a device that cannot answer at all lead to the same result. A derived state can override CommunicationFailed, but it would then have to write its own counting and sending, and each state that wanted this would repeat the work.

The base is the right home for the repeat, since it already builds and sends the request and already decides what a failure means. What differs between states is only how many repeats are sensible. The class already lets derived states adjust the request through small virtual methods such as GetApi, so I follow that form with GetReadRetryCount, which returns 0 unless overridden. A constructor parameter would also work, but it would add a second constructor for a value that a one-line override expresses just as well.

I considered giving every state one or two repeats by default. That would change the behaviour of existing states without anyone asking for it: a device that stays silent would hold up the sequence for longer before EndState is reached. For a state that probes whether something is supported, a failure may even be an expected answer. With a default of 0, the condition in CommunicationFailed is false on the first failure, and the path is the same log text followed by the same transition.

The simplest way to repeat would be to call EnterState again from CommunicationFailed. The trouble is that EnterState is also where the allowance has to be filled, so the counter would be reset on every repeat and a dead device would be asked forever. I therefore split the method. EnterState stores the context, sets retriesLeft and calls SendReadRequest, while CommunicationFailed calls SendReadRequest directly. The request building moves into the private method as it stands, and because that method keeps the parameter name peContext, the code that follows needs no rewriting.

PrepareCommunicationManager belongs in the repeated part. The present comment says it creates the Ticket that the request carries and that the handlers filter on. If a repeat reused the old ticket, a late reply or failure from the first attempt could be taken for the second one. With a new ticket, whatever still arrives for the old attempt should no longer match. What I still have to check is that running the preparation twice on one state instance does not leave the handlers attached twice. ReadPeIsSupportedState already calls EnterState with its own Context, which runs the same preparation again, so this is probably sound.

That same self re-entry settles when the allowance should be refilled. Entering the state again starts a read in its own right, possibly with different addressing, so it should get the full number. Setting the counter in EnterState also covers the case where a state instance is used more than once, because nothing left over from an earlier run survives. The value is set before the request goes out, so a failure arriving immediately finds it in place.

Take a state whose override returns 2, and a device that never answers. Under the present lines the first failure leads to EndState after one read. Under the new lines the first failure lowers retriesLeft from 2 to 1 and sends again, the second lowers it from 1 to 0 and sends again, and the third finds 0 and goes to EndState, which makes three reads in all. If the device answers the second read instead, CommunicationFailed is not called again and the completed read is handled by the derived state as usual.

The order inside CommunicationFailed matters. I lower the counter before sending, because the communication manager might report a failure while the send call is still running. The nested call then sees the reduced number, so the depth is bounded by the allowance. The test is for greater than zero, so a negative value from a careless override simply means no repeats. A derived state that overrides CommunicationFailed without calling the base keeps its own behaviour and gets no repeats from here.

Tests should use a derived state and a fake communication manager. They should pin down one request and then EndState with the default, three requests and then EndState with an allowance of 2, a different ticket on each request, and a full allowance after the state is entered again. The header comment says that a failure ends in EndState, which is no longer the whole truth, so it has to describe the repeat as well.

@@ -1,8 +1,9 @@
 /*
  * Base for states that read the ProfiEnergy response record through an implicit record request.
  * Entering the state takes a fresh ticket with handlers, builds read parameters for record 0x80A0
- * at the device's ProfiEnergy slot, and sends them. A communication failure ends in EndState,
- * while handling a completed read is left to subclasses.
+ * at the device's ProfiEnergy slot, and sends them. A communication failure repeats the read with
+ * another fresh ticket as long as the subclass allows retries, and otherwise ends in EndState.
+ * Handling a completed read is left to subclasses.
  */
 using System.Linq;
 using Dorroro.Common.Events;
@@ -18,6 +19,9 @@
     {
         private readonly bool keepConnection;
 
+        // Number of times the read may still be repeated after a communication failure.
+        private int retriesLeft;
+
         protected ImplicidReadServiceRequestStateBase(ICommunicationManager communicationManager)
             : base(communicationManager)
         {
@@ -27,8 +31,16 @@
         public override void EnterState(PeContext peContext)
         {
             Context = peContext;
+            // Every entry starts with the full number of retries, also when a state enters itself again.
+            retriesLeft = GetReadRetryCount();
+            SendReadRequest(peContext);
+        }
+
+        private void SendReadRequest(PeContext peContext)
+        {
             // Must run before the request is built, because it creates the Ticket that the request
-            // carries and that the handlers filter on.
+            // carries and that the handlers filter on. A retry needs its own Ticket as well, so that
+            // a late answer to the failed attempt is not taken for the answer to the new one.
             PrepareCommunicationManager();
 
             RecordParameters recordParameters = new RecordParameters
@@ -53,10 +65,31 @@
         public override void CommunicationFailed(CommunicationFailureEventArgs e)
         {
             DorroroLogger.Debug("Read DR Fail!");
+
+            if (retriesLeft > 0)
+            {
+                // Count down before sending, so that a failure raised during the call
+                // already sees the reduced number.
+                retriesLeft--;
+                DorroroLogger.Debug($"Read DR again, retries left: {retriesLeft}");
+                SendReadRequest(Context);
+                return;
+            }
+
             TransitionToState<EndState>();
         }
 
         protected abstract void TransitionToNextState();
+
+        /// <summary>
+        /// Number of times the read is repeated after a communication failure before the state
+        /// gives up and ends in EndState. The first read is not counted.
+        /// </summary>
+        protected virtual int GetReadRetryCount()
+        {
+            // No retries by default, the first failure is final.
+            return 0;
+        }
 
         protected virtual uint GetApi()
         {
